The arc tool's tests leave gaps around cancelling and around the coordinate window. Nothing checks that Escape pressed after only the first click throws that start point away. Nothing checks that the coordinate window, which Escape hides, comes back for the next arc and still stores it. The bad-coordinate cases also cover only an unreadable X and a negative Y, not an unreadable Y or an empty X. These cases should be covered so that a leftover point or a window that stays hidden after cancelling would make a test fail.

The test class drives the arc tool through clicks, moves, keys and the coordinate window. The main Fact covers three things: an arc made from three clicks, an arc whose third point is typed into the window, and Escape after two clicks and a move, which clears the feedback and hides the window. After the Escape, though, the test only switches tools back and forth. It never draws another arc, so we never learn whether the tool really starts clean or whether a window it has hidden can be used again.

The first gap is Escape pressed after a single click. That is the earliest point at which the tool holds any state. A handler that resets only when two points are present would keep the first point. To pin this down I add a Fact. It clicks at 300,500, moves, presses Escape and requires empty feedback. Then it draws a full arc: clicks at 300,400 and 700,400, and a third click at 500,200. AssertArc then demands that the only stored line runs from 300 to 700 at height 400, with every vertex within 2 of radius 200 around 500,400, and passes within 2 of 500,200. If the old start point survived, the line would start at 300,500 and the first Near check would fail. The three points are consistent: 500,200 lies exactly 200 below the chord's centre.

The second gap is the window after Escape. The main test shows that Escape hides the window, and that the next two clicks dispose the previous arc's window. It never types into a window after an Escape. My second Fact draws two clicks at height 300, moves, and asserts that the window is shown. It presses Escape and asserts that the window is hidden and nothing is stored. Then it clicks 300,400 and 700,400, moves to 500,500, asserts the window is shown again, and types 500,600. Exactly one arc from 300 to 700 at 400 through 500,600 must be stored. TypeInWindow already uses Single on visible windows owned by the host, so a hidden window left open next to a fresh one would not be counted. Two windows on screen would still fail.

Several checks now need to know whether the window is showing. I write a small private helper for that. It runs the same OpenForms query the main test uses in its DoesNotContain check, with Any in place of a collection assertion. I leave that existing check as it is, so no present assertion changes wording or strength. The helper goes right after TypeInWindow, which reads the same forms.

For the bad-coordinate Theory I add two rows. The first is "500" with "abc", expecting "Y坐标输入有误！", which mirrors the unreadable-X row. The second is an empty X with "300", expecting "X坐标输入有误！". An empty box probably fails the same parse that rejects "abc", so the X message is the likely text. Both rows reuse the Answer callback that reads the box through MessageText and closes it, and both still require that no line is stored. Other test classes call MessageText, and it stays untouched.

I considered folding the Escape cases into the existing Fact. That test already runs long and ends by checking tool switching. Continuing it after the Escape would tangle two concerns, and a failure there would point at the wrong step. Separate Facts each start from a fresh host with an empty line layer. That is why Assert.Single holds for their single arc.

As for placement, the single-click Fact goes just after the main Fact, before the Theory. The window Fact goes at the end of the class, after the Theory.

Edge cases. The window check runs after the move and not right after the second click. The existing flow types only after a move, so I don't assume when exactly the window appears. I also don't assume the window survives a refused coordinate, because nothing in this class shows what happens to it after the message box. Every expected midpoint keeps AssertArc's premise that the third point lies on the circle whose diameter is the chord.

@@ -18,6 +18,12 @@
             All(window).OfType<TextBox>().Single(t => t.Name == "TxtX").Text = x;
             All(window).OfType<TextBox>().Single(t => t.Name == "TxtY").Text = y;
             Press(window, "确定");
+        }
+
+        /// <summary>Whether a coordinate window owned by the host is on screen.</summary>
+        private bool CoordinateWindowShown()
+        {
+            return Application.OpenForms.OfType<frmPointCoor>().Any(f => f.Visible && f.Owner == Host);
         }
 
         /// <summary>The text of Mono's message box.</summary>
@@ -79,9 +85,28 @@
             Assert.IsType<MapDrawPoint>(Host.MapControl.CurrentTool);
         }
     
+        [Fact]
+        public void EscapeAfterOneClickDropsTheStartPoint()
+        {
+            Use<MapDrawArc>();
+            Click(300, 500);
+            Move(500, 600);
+            Key(Keys.Escape);
+            Assert.Empty(Feedbacks());
+            // a start point left behind would pull the next arc away from these three points
+            Click(300, 400);
+            Click(700, 400);
+            Move(500, 200);
+            Click(500, 200);
+            Assert.Single(Features(Host.LineLayer));
+            AssertArc(Features(Host.LineLayer)[0], 300, 700, 400, 200);
+        }
+
         [Theory]
         [InlineData("abc", "300", "X坐标输入有误！")]   // X can't be read
+        [InlineData("", "300", "X坐标输入有误！")]      // X left empty
         [InlineData("500", "-5", "Y坐标输入有误！")]    // Y below zero
+        [InlineData("500", "abc", "Y坐标输入有误！")]   // Y can't be read
         public void CoordinateWindowWithBadCoordinateShowsMessageAndStoresNothing(string x, string y, string expected)
         {
             Use<MapDrawArc>();
@@ -101,5 +126,27 @@
             // A refused coordinate stores no arc.
             Assert.Empty(Features(Host.LineLayer));
         }
+
+        [Fact]
+        public void CoordinateWindowHiddenByEscapeComesBackForTheNextArc()
+        {
+            Use<MapDrawArc>();
+            Click(300, 300);
+            Click(700, 300);
+            Move(500, 400);
+            Assert.True(CoordinateWindowShown());
+            Key(Keys.Escape);
+            Assert.False(CoordinateWindowShown());
+            Assert.Empty(Features(Host.LineLayer));
+
+            // the next arc's third point is typed in the window again
+            Click(300, 400);
+            Click(700, 400);
+            Move(500, 500);
+            Assert.True(CoordinateWindowShown());
+            TypeInWindow("500", "600");
+            Assert.Single(Features(Host.LineLayer));
+            AssertArc(Features(Host.LineLayer)[0], 300, 700, 400, 600);
+        }
     }
 }
